The daily reward check claims that the reward is given once a day, but it only proves that it is given once. It runs on the machine's clock, so it never reaches the next day, and its countdown check depends on how fast the run is. The repeated press is judged by money alone, so a reward of another kind would go unnoticed.

Put the check on game time. Have it notice any reward from a repeated press, and cover the claim across restarts: still claimed just short of a day, available again just after.

The daily reward test promises "once a day" in its name, and that promise has two halves: nothing more on the same day, and something again on the next. As it stands, it loads the menu without touching the game's clock, claims, presses again, waits 1.1 real seconds and reads the countdown. Nothing in that sequence can reach the following day. A game that hands out the reward once and then never again satisfies it just as well as a correct one.

The second press has a quieter problem. The comment says it gives nothing, but the only thing compared afterwards is goods.Money against money + 100. A daily reward need not be money. If the repeated press wrongly moved on to a later day that pays in crystals, Money would still equal money + 100 and the assertion would hold. The comment claims more than the check establishes.

Two inputs make this concrete. Suppose the second press wrongly gives 5 crystals: the present check compares money + 100 with money + 100 and passes. With the pop-up's contents read as well, Shown returns one entry, "5", where an empty array is required, and the test fails. I prefer this to comparing a second currency, because the pop-up is where a claimed reward appears whatever its kind. It relies on AcceptClick having hidden the earlier reward straight away. That is probably so, since Shown reads only active items, but it is worth confirming on the first run.

The second input is time. The countdown must start with "23:59:" after a real wait. On an ordinary run it reads around 23:59:58. If the machine stalls for 70 seconds between the claim and the read, the remaining time is about 23:58:50 and the assertion fails although the game is right. With the clock mocked and moved by exactly 30 seconds, the remaining time is 23:59:30 however long the run really takes.

The means are already in place. The header comment describes tests that replace the game's clock with a lambda over a local now, and a DestroyEverything that stands for a restart while keeping PlayerPrefs. Using the same pattern for the daily reward is better than loosening the countdown pattern or shortening the wait, neither of which would bring the next day within reach. The header names only the energy tests as users of the mock, so that sentence has to widen. The one assumption is that the daily reward reads the same mocked clock as energy. It probably does, and if it does not, the test on the next day shows it at once.

I keep the 1.1 second wait. The label is apparently refreshed by a tick in real time, so the view still needs a moment to pick up the moved clock. I also leave the expected prefix at "23:59:" and do not tighten it to the full 23:59:30. The start time comes from DateTime.Now and carries a fraction of a second, and if the claim time is saved in whole seconds the label could read one second lower. The prefix already pins what matters, and the mocked clock makes it independent of the run's speed.

The next day deserves its own case instead of a longer M3. It needs restarts, and after each one every view has to be fetched anew, while M3 holds on to its home, daily and rewardView from the first load. A separate test reads as one story: claim, restart one minute short of a day, restart two minutes later. Since DestroyEverything clears mocks, MockTime has to be set again before each LoadMenu, otherwise the game falls back to the real clock and the claim looks only moments old.

I choose 23:59 and 24:01 after the claim, not the exact 24 hour mark. Whether the game compares with "at least" or "more than" a day is not something this test should decide by accident. One minute either side still pins the period closely: a 23 hour period would fail the first restart, and a 25 hour one the second. It also catches a claim that is not saved, because the highlighter would then be lit after the first restart.

On the far side of the day I do not assert what the second reward is, only that the pop-up shows something and that home stops highlighting it afterwards. The amount belongs to the reward configuration, and guessing it here would tie the test to data it is not about. The first claim can be exact, because a fresh player's first reward is the 100 that M3 already counts.

Opening, pressing, reading the pop-up and closing happens three times, so it belongs in one small helper that returns the counts shown. It accepts the pop-up only when something is shown, since a refused press leaves nothing to accept. I make it an instance method because it goes through Scene<T>, which comes from the base class and may not be static. M3 keeps its own explicit steps, because it also inspects the view along the way.

@@ -2,7 +2,7 @@
  * Checks the menu's home features for a fresh player. PlayerPrefs are wiped before each test, and
  * LoadMenu reaches the menu with the tutorial marked as passed. The tests reach the loaded menu's
  * beans through Scene<T> and the longer-lived ones, such as goods and preferences, through
- * Global<T>, then call the views' click methods directly. The energy tests replace the game's
+ * Global<T>, then call the views' click methods directly. The timed tests replace the game's
  * clock with a mock whose lambda reads a local now, so moving now moves game time. A
  * DestroyEverything in the middle of a test stands for a restart: it keeps PlayerPrefs but clears
  * mocks, so the clock is mocked again before reloading.
@@ -132,6 +132,9 @@
         [UnityTest]
         public IEnumerator M3_the_daily_reward_opened_from_home_is_given_once_a_day()
         {
+            // Game time stands still unless the test moves it.
+            var now = DateTime.Now;
+            MockTime(() => now);
             yield return LoadMenu();
             var goods = Global<IGoodsManager>();
             var money = goods.Money;
@@ -152,11 +155,41 @@
             // A second press on the same day gives nothing.
             daily.GetRewardButtonPressed();
             Assert.That(goods.Money, Is.EqualTo(money + 100));
-            // Waiting just over a second lets the countdown tick, and the next reward is just
-            // under a day away.
+            // The pop-up would show a reward of any kind, not only money, so it must stay empty.
+            Assert.That(Shown(rewardView), Is.Empty);
+            // Half a minute of game time after the claim, the next reward is just under a day
+            // away. Waiting just over a real second lets the countdown tick and show it.
+            now = now.AddSeconds(30);
             yield return new WaitForSeconds(1.1f);
             Assert.That(daily.TimerText.text, Does.StartWith("23:59:"));
             daily.Close();
+            Assert.That(home.DailyRewardHighlighter.activeSelf, Is.False);
+        }
+
+        [UnityTest]
+        public IEnumerator M3_the_daily_reward_stays_claimed_across_a_restart_and_comes_back_after_a_day()
+        {
+            var now = DateTime.Now;
+            MockTime(() => now);
+            yield return LoadMenu();
+            Assert.That(ClaimDailyReward(), Is.EqualTo(new[] {"100"}));
+
+            // A restart one minute short of a day after the claim finds the reward still claimed.
+            DestroyEverything();
+            MockTime(() => now);
+            now = now.AddHours(24).AddMinutes(-1);
+            yield return LoadMenu();
+            Assert.That(((HomeView) Scene<IHomeView>()).DailyRewardHighlighter.activeSelf, Is.False);
+            Assert.That(ClaimDailyReward(), Is.Empty);
+
+            // Two minutes later the day is over, so home highlights the next reward and it is given.
+            DestroyEverything();
+            MockTime(() => now);
+            now = now.AddMinutes(2);
+            yield return LoadMenu();
+            var home = (HomeView) Scene<IHomeView>();
+            Assert.That(home.DailyRewardHighlighter.activeSelf, Is.True);
+            Assert.That(ClaimDailyReward(), Is.Not.Empty);
             Assert.That(home.DailyRewardHighlighter.activeSelf, Is.False);
         }
 
@@ -246,6 +279,25 @@
         }
 
         /// <summary>
+        /// Opens the daily reward from home, presses its button and closes the views again. Returns
+        /// the counts the reward pop-up showed, none when the press gave nothing.
+        /// </summary>
+        private string[] ClaimDailyReward()
+        {
+            ((HomeView) Scene<IHomeView>()).DailyRewardClick();
+            var daily = (DailyRewardView) Scene<IDailyRewardView>();
+            daily.GetRewardButtonPressed();
+            var rewardView = (RewardView) Scene<IRewardView>();
+            var shown = Shown(rewardView);
+            if (shown.Length > 0)
+            {
+                rewardView.AcceptClick();
+            }
+            daily.Close();
+            return shown;
+        }
+
+        /// <summary>
         /// Only active reward items are read, in hierarchy order.
         /// </summary>
         private static string[] Shown(RewardView rewardView)
